The SQL behind the inventory maintenance report and its zoom is hard to read and easy to break. Stock movements are told apart only by where a bare 0 or 1 stands, the zoom is sorted by column numbers, and the daily balance is a sum of a sum inside a nested query. Anyone adding or moving a column can change a figure or the sort order without an error. Make these queries say what each value and sort key is, so they can be maintained safely. Columns, figures and row order must stay exactly as they are.

Both reports lean on position where SQL lets me use names. In the stock movements, the first branch of the union names DDATE, NIN, NOUT and NDESTROY, but the issued branch only says 0, 1, 0 and the destroyed branch 0, 0, 1. To learn which flag is set I have to count back to the first branch. A swapped 0 and 1 still runs, because all three are numbers, and simply counts an issued book as something else.

The zoom has the same weakness twice. Its second half supplies a bare 'Y' and an S.NENDCHEQUENO that lands under NENDCHEQNO purely because it is fifth. The whole result is then ordered by 7, 3. Today those are CSLIPBOOKTAG and NBOOKNUMBER, but if someone puts a new column at the front of both halves, position 7 becomes NTOTALCHEQUES and position 3 becomes CCLIENTNAME. The query still succeeds and the rows come back in a different order.

The daily report is awkward in another way: it has to be read from the inside out. The nested query groups by date and, in the same step, takes SUM(SUM(NIN - NOUT - NDESTROY)) over the dates, so one expression holds both a grouping sum and a running sum. The received and outgoing totals already have names next to it, yet the balance cannot use them there and repeats the arithmetic on the raw columns.

I give every computed or renamed value in the later union branches the name it feeds, and order the zoom by CSLIPBOOKTAG, NBOOKNUMBER. A union takes its result names from the first half, where both exist, so the names are valid sort keys for the combined rows. I also break the two zoom column lists at the same columns, so they can be compared line against line. Aliases in the later branches do not bind anything, as the database still matches by position, but they make a mismatch visible to a reader. Listing the names once in the head of M would be shorter, but it would leave the bare 0, 1, 0 as it is.

For the daily balance I continue the WITH list that StockMovements already opens. T totals each date, R runs the balance over TOTALINWARD - TOTALOUTWARD, and the final SELECT derives OPENING as before. StockMovements itself still ends with D and keeps the same column names, which matters because it is internal and probably shared with a related report. That is why the comma and the new steps belong in the method's own text and not in the constant.

Take ten books received on one day, then three issued and one destroyed on the next. The present query gives 10 in, 0 out, opening 0 and balance 10 for the first day, then 0 in, 4 out, opening 10 and balance 6 for the second. With the named steps, T yields 10 and 0, then 0 and 4; R accumulates 10, then 6; and OPENING is 6 - 0 + 4, again 10. In the zoom, books 2 and 1 of tag A and book 1 of tag B come out as A1, A2, B1 under either form of the sort.

Two details need care. The date filter has to stay outside the running sum, otherwise a period starting on the second day would lose the ten books of the first; it remains on the final SELECT over R. A missing NOOFBOOKS also needs thought: a date and tag with nothing but such inward rows has an empty NIN in D, with zero in the other two columns. Both the old sum and the separate totals skip it, so the balance agrees.

The business layer calls both methods with the same parameter object and receives a DataTable, and neither signature moves. A test should pin the column names and their order in both results, a period that begins after earlier movements, a day with both issued and destroyed books, and a zoom whose rows come from both halves with interleaved tags.

@@ -17,9 +17,11 @@
                 SELECT DINWARDDATE AS DDATE, CSLIPBOOKTAG, CAST(NOOFBOOKS AS BIGINT) AS NIN, CAST(0 AS BIGINT) AS NOUT, CAST(0 AS BIGINT) AS NDESTROY
                 FROM SlipBookInward WHERE NFIRMNUMBER = @p0
                 UNION ALL
-                SELECT DISSUEDON, CSLIPBOOKTAG, 0, 1, 0 FROM SlipBookIssue WHERE NFIRMNUMBER = @p0 AND DISSUEDON IS NOT NULL
+                SELECT DISSUEDON AS DDATE, CSLIPBOOKTAG, 0 AS NIN, 1 AS NOUT, 0 AS NDESTROY
+                FROM SlipBookIssue WHERE NFIRMNUMBER = @p0 AND DISSUEDON IS NOT NULL
                 UNION ALL
-                SELECT B.DMODIFIEDDATE, B.CSLIPBOOKTAG, 0, 0, 1 FROM SlipBook B WHERE B.NFIRMNUMBER = @p0 AND B.CALLOTED = 'D' AND B.DMODIFIEDDATE IS NOT NULL
+                SELECT B.DMODIFIEDDATE AS DDATE, B.CSLIPBOOKTAG, 0 AS NIN, 0 AS NOUT, 1 AS NDESTROY
+                FROM SlipBook B WHERE B.NFIRMNUMBER = @p0 AND B.CALLOTED = 'D' AND B.DMODIFIEDDATE IS NOT NULL
                 AND NOT EXISTS (SELECT 1 FROM SlipBookIssue S WHERE S.CSLIPBOOKTAG = B.CSLIPBOOKTAG AND S.NBOOKNUMBER = B.NBOOKNUMBER)),
             D AS (SELECT DDATE, CSLIPBOOKTAG, SUM(NIN) AS NIN, SUM(NOUT) AS NOUT, SUM(NDESTROY) AS NDESTROY FROM M GROUP BY DDATE, CSLIPBOOKTAG)";
 
@@ -30,10 +32,16 @@
         /// </summary>
         public DataTable getInventoryMaintenance(InventoryMaintenanceParam vParam)
         {
-            return GetDataTable("SlipBookInward", StockMovements + @"
-                SELECT DINWARDDATE, TOTALINWARD, TOTALOUTWARD, BALANCE - TOTALINWARD + TOTALOUTWARD AS OPENING, BALANCE FROM (
-                    SELECT DDATE AS DINWARDDATE, CAST(SUM(NIN) AS BIGINT) AS TOTALINWARD, CAST(SUM(NOUT + NDESTROY) AS BIGINT) AS TOTALOUTWARD,
-                    CAST(SUM(SUM(NIN - NOUT - NDESTROY)) OVER (ORDER BY DDATE) AS BIGINT) AS BALANCE FROM D GROUP BY DDATE) R
+            return GetDataTable("SlipBookInward", StockMovements + @",
+            T AS (
+                SELECT DDATE AS DINWARDDATE, CAST(SUM(NIN) AS BIGINT) AS TOTALINWARD, CAST(SUM(NOUT + NDESTROY) AS BIGINT) AS TOTALOUTWARD
+                FROM D GROUP BY DDATE),
+            R AS (
+                SELECT DINWARDDATE, TOTALINWARD, TOTALOUTWARD,
+                CAST(SUM(TOTALINWARD - TOTALOUTWARD) OVER (ORDER BY DINWARDDATE) AS BIGINT) AS BALANCE
+                FROM T)
+                SELECT DINWARDDATE, TOTALINWARD, TOTALOUTWARD, BALANCE - TOTALINWARD + TOTALOUTWARD AS OPENING, BALANCE
+                FROM R
                 WHERE DINWARDDATE BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE) ORDER BY DINWARDDATE",
                 CurModUser.FirmNumber, vParam.FromDate, vParam.ToDate);
         }
@@ -45,9 +53,12 @@
         /// </summary>
         public DataTable getInventoryMaintenanceZoom(InventoryMaintenanceParam vParam)
         {
-            return GetDataTable("SlipBook", @"SELECT COALESCE(S.CCLIENTBOID, '') AS CCLIENTBOID, COALESCE(C.CCLIENTNAME, '') AS CCLIENTNAME, B.NBOOKNUMBER,
-                B.NSTARTSLIPNO AS NSTARTCHEQUENO, B.NENDSLIPNO AS NENDCHEQNO, B.NOOFSLIPS AS NTOTALCHEQUES, B.CSLIPBOOKTAG,
-                CASE WHEN B.CALLOTED <> 'D' AND S.NBOOKNUMBER IS NOT NULL THEN 'Y' ELSE B.CALLOTED END AS CALLOTED, B.CSERIALNOPFX, B.CDISFORMAT
+            return GetDataTable("SlipBook", @"
+                SELECT COALESCE(S.CCLIENTBOID, '') AS CCLIENTBOID, COALESCE(C.CCLIENTNAME, '') AS CCLIENTNAME,
+                B.NBOOKNUMBER, B.NSTARTSLIPNO AS NSTARTCHEQUENO, B.NENDSLIPNO AS NENDCHEQNO, B.NOOFSLIPS AS NTOTALCHEQUES,
+                B.CSLIPBOOKTAG,
+                CASE WHEN B.CALLOTED <> 'D' AND S.NBOOKNUMBER IS NOT NULL THEN 'Y' ELSE B.CALLOTED END AS CALLOTED,
+                B.CSERIALNOPFX, B.CDISFORMAT
                 FROM SlipBook B LEFT JOIN SlipBookInward I ON I.NTRANSACTIONNO = B.NTRANSACTIONNO
                 LEFT JOIN SlipBookIssue S ON S.CSLIPBOOKTAG = B.CSLIPBOOKTAG AND S.NBOOKNUMBER = B.NBOOKNUMBER
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = S.NFIRMNUMBER AND C.CCLIENTBOID = S.CCLIENTBOID
@@ -55,12 +66,15 @@
                     OR S.DISSUEDON BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE)
                     OR (B.CALLOTED = 'D' AND B.DMODIFIEDDATE BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE)))
                 UNION ALL
-                SELECT S.CCLIENTBOID, COALESCE(C.CCLIENTNAME, ''), S.NBOOKNUMBER, S.NSTARTCHEQUENO, S.NENDCHEQUENO, S.NTOTALCHEQUES, S.CSLIPBOOKTAG,
-                'Y', S.CSERIALNOPFX, S.CDISFORMAT
+                SELECT S.CCLIENTBOID, COALESCE(C.CCLIENTNAME, '') AS CCLIENTNAME,
+                S.NBOOKNUMBER, S.NSTARTCHEQUENO, S.NENDCHEQUENO AS NENDCHEQNO, S.NTOTALCHEQUES,
+                S.CSLIPBOOKTAG,
+                'Y' AS CALLOTED,
+                S.CSERIALNOPFX, S.CDISFORMAT
                 FROM SlipBookIssue S LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = S.NFIRMNUMBER AND C.CCLIENTBOID = S.CCLIENTBOID
                 WHERE S.NFIRMNUMBER = @p0 AND S.DISSUEDON BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE)
                 AND NOT EXISTS (SELECT 1 FROM SlipBook B WHERE B.CSLIPBOOKTAG = S.CSLIPBOOKTAG AND B.NBOOKNUMBER = S.NBOOKNUMBER)
-                ORDER BY 7, 3",
+                ORDER BY CSLIPBOOKTAG, NBOOKNUMBER",
                 CurModUser.FirmNumber, vParam.FromDate, vParam.ToDate);
         }
     }
